The inventory text builder repeats itself at its tail. The umbrella entry has two branches that append almost the same sentence, and the "nothing carried" fallback appends text to a string only for it to be returned straight after the header. This should read more directly so the text is easier to change, and the player must see exactly the same text as today.

GetInventoryText builds a string by appending one line per item action found in the list, and ends with two spots that take a roundabout path. In the umbrella check, the outer test is on found_umbrella. An inner if/else on filled_umbrella_with_water then appends either "a sturdy umbrella, filled with water\n" or "a sturdy umbrella\n". Both branches write out the shared phrase "a sturdy umbrella" and the newline. Only the ", filled with water" part differs, but the nested layout makes a reader compare two full strings to notice that. At the end, when text is still string.Empty, the method appends "Nothing.\n" to the empty string and then returns the header "You are carrying the following ...\n\n" plus text. The append only stands in for choosing between the fallback and the collected items.

For the umbrella I keep the outer found_umbrella test, because the existing comment says the water action alone adds nothing, and that must stay true. Inside it I pick the suffix with a conditional: ", filled with water" or string.Empty. I then append "a sturdy umbrella" plus the suffix plus "\n" once. For the tail I choose between "Nothing.\n" and text in one conditional and return the header plus that choice. I fold the comment about the blank line after the header into the remaining comment. I considered turning the whole chain of Contains checks into an ordered table of action and line pairs, which the repetition above does invite. That touches every item and is a far larger reshaping than these two awkward spots need, so I leave the plain checks as they are.

Edge cases stay the same. A list holding only filled_umbrella_with_water still yields nothing for the umbrella, so with no other items it still returns the header followed by "Nothing.\n". A repeated found_umbrella still produces one line, because Contains is a yes/no test. The header, the order of lines and every item string are unchanged, so the Hs2GameScreen call that passes its actions list into the constructor sees the same popup.

Some examples, before and after. A list of found_umbrella and filled_umbrella_with_water gives "You are carrying the following ...\n\na sturdy umbrella, filled with water\n" under the nested branches. The suffix form gives the same, since "a sturdy umbrella" + ", filled with water" + "\n" is that same line. An empty list gives "You are carrying the following ...\n\nNothing.\n" both ways: once by appending to an empty text, once by choosing the fallback. A list of found_flashlight alone gives the header then "A flashlight\n" both ways, because text is not empty and is returned as built.

A test should pin down four cases: the filled and unfilled umbrella lines, the water action without the umbrella, and an empty list producing the "Nothing." line after the header. GetInventoryText is private, so the test probably has to drive it through whatever the inventory text entity exposes. That still has to be checked.

@@ -190,17 +190,11 @@
             }
 
             // The water variant needs both actions; filled_umbrella_with_water without
-            // found_umbrella adds nothing.
+            // found_umbrella adds nothing. Filled or not, the line starts with the same phrase.
             if (actions.Contains(Action.found_umbrella))
             {
-                if (actions.Contains(Action.filled_umbrella_with_water))
-                {
-                    text += "a sturdy umbrella, filled with water\n";
-                }
-                else
-                {
-                    text += "a sturdy umbrella\n";
-                }
+                var umbrellaState = actions.Contains(Action.filled_umbrella_with_water) ? ", filled with water" : string.Empty;
+                text += "a sturdy umbrella" + umbrellaState + "\n";
             }
 
             if (actions.Contains(Action.found_wooden_branch))
@@ -234,14 +228,10 @@
             }
 
             // Text is still empty only when none of the checked actions is present, which includes
-            // an empty list, so the player sees "Nothing." rather than a bare header.
-            if (text == string.Empty)
-            {
-                text += "Nothing.\n";
-            }
-
-            // The header is followed by a blank line before the first item.
-            return "You are carrying the following ...\n\n" + text;  
+            // an empty list, so the player sees "Nothing." rather than a bare header. The header is
+            // followed by a blank line before the first item or the "Nothing." line.
+            var items = text == string.Empty ? "Nothing.\n" : text;
+            return "You are carrying the following ...\n\n" + items;
         }
 
         private void InitMenu()
